A command built on RelayCommand2 only refreshes its enabled state when the owning view model calls RaiseCanExecuteChanged. Every place that touches something the predicate reads has to remember that call, and a forgotten one leaves a button grey or clickable when it should not be. We want to be able to choose, per command, to have its state re-checked whenever WPF itself suggests that commands be re-queried, for instance after keyboard input or a focus change. It must be opt-in: existing commands keep behaving as they do, and raising the event by hand must keep working.

The class keeps an action and a predicate, and it announces a possible change of the predicate's answer through CanExecuteChanged. The only thing that raises that event today is RaiseCanExecuteChanged, which invokes the listeners through the dispatcher captured when the command was created. Nothing in the command reacts to the user typing, clicking or moving focus, so the whole burden of noticing a change lies with whoever owns the command.

That burden is real in this program: view models for import, export, backup and licences all call RaiseCanExecuteChanged themselves. It works when the predicate depends on one property with one setter. It gets fragile when the predicate reads several values, because each of them needs the call, and missing one fails silently: nothing throws, the button just shows a stale state.

WPF already has a signal for this. CommandManager.RequerySuggested fires when the framework sees conditions that might affect commands, such as keyboard input or focus changes, and routed commands rely on it. CommandManager lives in System.Windows.Input, the same namespace as ICommand, so using it needs no new import. What is missing is a way for this command to listen to it.

I want this as a choice at construction, not as the new behaviour for everyone. RequerySuggested fires often, and each time every listening button asks the predicate again. A predicate that touches the disk or a database would suddenly run on ordinary keystrokes. So I add a third constructor with a boolean, and the two-argument constructor passes false to it. A command created the old way never subscribes to anything and raises its event exactly when it does now.

One alternative is custom add and remove accessors on CanExecuteChanged that pass each listener on to RequerySuggested. I do not like it here. RaiseCanExecuteChanged tests and invokes the field-like event directly, so accessors would force a separate backing delegate and a rewrite of that method. Listeners would also get the event from the command manager and not from this command. A single subscription owned by the command, which re-raises its own event with itself as sender, leaves the event declaration alone.

The subscription has one trap. CommandManager holds RequerySuggested handlers only through weak references. If I subscribed a method group directly, the delegate could be collected at any moment and the refresh would quietly stop. So the command keeps the delegate in a readonly field. The same weakness works in our favour the other way round: the static event does not keep the command alive, so a view model that goes away takes its commands with it and needs no unsubscribe step.

Threading fits as well. The command manager is per thread, so a subscription made in the constructor belongs to the creating thread, the same one whose dispatcher the _dispatcher field captures. The suggestion therefore arrives on the creator's thread. An automatically refreshed command does have to be created on the UI thread, since one built on a worker would listen to a manager that never sees any input, and the parameter's documentation should say so.

Because the handler already runs on the right thread, it should raise the event directly and not go through RaiseCanExecuteChanged. That method uses Dispatcher.Invoke, which at its default priority goes through the dispatcher queue even from the owning thread and would process other work in the middle of the command manager's own notification. A plain call on a local copy of the delegate avoids that re-entrancy, and the null test covers a command that nothing is bound to yet.

A command without a predicate gives no changing answer, so subscribing it would only make its buttons ask a pointless question on every suggestion. I skip the subscription when canExecute is null, even if the flag is true. The null action case stays as the existing comment describes it: neither delegate is checked in the constructor.

Take a command whose predicate is () => name.Length > 0, with name starting as an empty string. The user types "abc" into a bound box and the setter does not call RaiseCanExecuteChanged. Under the present lines the event is not raised, so a button that read false at the start stays disabled. Created with the flag set to true, the command gets the next requery suggestion, raises CanExecuteChanged with itself as sender, and the button asks again and gets true. Created with two arguments, the same command behaves as before: no handler is stored, and only a manual raise refreshes it.

The option does not replace the manual call. If name is filled in by a timer or a finished download, no input happens and WPF may suggest nothing, so RaiseCanExecuteChanged is still the right tool, and it works on either sort of command. Using both at worst makes a button ask twice. The comments on the class, the event and that method should spell this out, since the event's one-line summary says nothing about when it is raised.

Tests should pin down four things on an STA thread with a pumped dispatcher. With the flag on, CommandManager.InvalidateRequerySuggested leads to a raise whose sender is the command. With two arguments it leads to none. With the flag on and a null predicate it also leads to none. Finally, the refresh should survive a forced garbage collection while the command is still referenced, because that is the failure the stored delegate prevents and the easiest one to bring back by tidying up a field that looks redundant.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A delegate command.
     /// </summary>
+    /// <remarks>
+    /// By default the owner announces changes of the enabled state through
+    /// <see cref="RaiseCanExecuteChanged"/>. A command can also be created so that it follows
+    /// the requery suggestions of WPF, see the constructor that takes an autoRequery flag.
+    /// </remarks>
     public class RelayCommand2 : ICommand
     {
         /// <summary>
@@ -28,6 +33,12 @@
         /// The dispatcher the command was created on.
         /// </summary>
         private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// The handler attached to the command manager, or null when the command is only refreshed by hand.
+        /// The command manager keeps weak references only, so this field must keep the delegate alive.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
 
         #region Constructors and Destructors
 
@@ -53,10 +64,38 @@
         /// The can execute.
         /// </param>
         public RelayCommand2(Action action, Func<bool> canExecute)
+            : this(action, canExecute, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand2"/> class.
+        /// </summary>
+        /// <param name="action">
+        /// The execute.
+        /// </param>
+        /// <param name="canExecute">
+        /// The can execute. With <paramref name="autoRequery"/> set it is evaluated often,
+        /// so it should be cheap.
+        /// </param>
+        /// <param name="autoRequery">
+        /// True to raise <see cref="CanExecuteChanged"/> whenever WPF suggests a requery, for
+        /// example after keyboard input or a focus change. Such a command has to be created on
+        /// the UI thread, because the command manager works per thread.
+        /// </param>
+        public RelayCommand2(Action action, Func<bool> canExecute, bool autoRequery)
         {
             // Neither delegate is null-checked; a null action throws only when Execute runs.
             this._action = action;
             this._canExecute = canExecute;
+
+            // Without a predicate there is no answer that could change, so there is nothing to follow.
+            if (autoRequery && canExecute != null)
+            {
+                this._requerySuggestedHandler = this.OnRequerySuggested;
+                CommandManager.RequerySuggested += this._requerySuggestedHandler;
+            }
         }
 
         #endregion
@@ -66,6 +105,10 @@
         /// <summary>
         /// The can execute changed.
         /// </summary>
+        /// <remarks>
+        /// Raised by <see cref="RaiseCanExecuteChanged"/> and, if the command was created with
+        /// automatic requery, on each requery suggestion of the command manager.
+        /// </remarks>
         public event EventHandler CanExecuteChanged;
 
         #endregion
@@ -104,6 +147,10 @@
         /// <summary>
         /// Raises the can execute changed event on the dispatcher.
         /// </summary>
+        /// <remarks>
+        /// Also needed with automatic requery when the state changes without any user input,
+        /// for example at the end of a background operation.
+        /// </remarks>
         public void RaiseCanExecuteChanged()
         {
             if (CanExecuteChanged != null)
@@ -114,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Passes a requery suggestion of the command manager on to the listeners of this command.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Already on the creator's thread, so the event is raised directly and not through the dispatcher.
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
     }
